Every group at the highest quality level gets a combined MeshCollider whenever any of its members has a collider mesh, and there is no way to opt out. Groups of purely decorative objects (grass clumps, distant props, debris) end up with large physics meshes nobody wants, and the only workaround is stripping colliders from every member model. A group should offer a per-group setting to build no collider at all. Turning it off should also remove a collider left by an earlier combine, and changing the setting should take effect straight away. Existing groups must keep today's behaviour.

Today CombineChildren decides about colliders purely from the members. When the group's LOD equals LODQualityLevels.HighestQuality, it walks the models and sets ColliderCombineType from each member's ColliderMesh. Any member with a collider forces a MeshCollider onto the group. The group itself has no say, so a group meant only for rendering still pays for a physics mesh.

There is a second wrinkle in the collider block. When ColliderCombineType ends up 0, the whole block is skipped and whatever MeshCollider is already on the group keeps its old mesh. The existing comment says so. An opt-out that only stopped building new colliders would therefore leave a stale one behind after the first recombine.

I will add a serialized public bool, GenerateCollider, defaulting to true. Unity applies the field initializer when older serialized groups lack the field, so existing groups and the editor code that calls Init, AddModels and CombineChildren behave exactly as now. I leave it visible in the inspector, like OverrideDefaultDistances, so users can flip it per group. The highest-quality check becomes "GenerateCollider && LOD == LODQualityLevels.HighestQuality". With the flag off, ColliderCombineType stays 0 and no collider meshes are gathered. The per-member RecheckMeshCollider call earlier in the loop still runs, because it only refreshes the member's own state.

Stale colliders get a new else branch on the collider block. When ColliderCombineType is 0 and GenerateCollider is false, the group fetches its MeshCollider and destroys it with DestroyImmediate, which the file already uses. I deliberately do not remove the collider when the flag is on and no member has one. That case keeps today's documented behaviour, and the comment says so explicitly.

Setting the field alone only shows up on the next CombineChildren, whether the editor calls it directly or it comes through AddModels or RemoveModel. So I also add SetGenerateCollider. It returns early when the value does not change, stores the value, and recombines if GetCount() is above zero. GetCount is the null-safe way to ask, whereas CombineChildren itself reads Models.Length. This follows the existing pattern where AddModels recombines at once.

I considered an enum offering "all levels" as well. But all LOD groups for a model exist at the same time; ChangeLOD only toggles their renderers. Colliders on every level would stack on top of each other, so a plain on/off is the honest choice. Moving the switch into Init was also rejected, because it would change a signature the editor already calls.

Here are two cases. First, a HighestQuality group whose two members both have ColliderMesh equal to their render mesh. Today ColliderCombineType is 1 and CombinedCollider.sharedMesh becomes CombinedMesh. With GenerateCollider true the result is identical. With it false, the type stays 0, the new branch finds the collider from the previous combine, and destroys it, leaving only MeshFilter and MeshRenderer. Second, a Medium-level group with the flag false: the type was already 0, the branch runs, GetComponent returns null, and nothing changes.

The header comment, which claims every highest-quality group gets a combined MeshCollider, needs mending, and so does the comment about skipped collider blocks. A test should pin down four things. A default-constructed group still builds a collider at HighestQuality. Calling SetGenerateCollider(false) on a combined group leaves no MeshCollider. Calling SetGenerateCollider(true) afterwards brings it back. Calling it with an unchanged value does not recombine.

@@ -1,7 +1,7 @@
 /*
  * Merges the meshes of a set of LODModelInternal members at one quality level into a single mesh
  * on this GameObject. It also builds one generated material for that mesh and, at the
- * highest-quality level only, a combined MeshCollider. AddModels and RemoveModel replace the
+ * highest-quality level only and while GenerateCollider is on, a combined MeshCollider. AddModels and RemoveModel replace the
  * Models array and then call CombineChildren, which reads each member's mesh and material for the
  * LOD stored by Init, so Init must run before the first combine. The MeshFilter and MeshRenderer
  * accessors add their components on demand. LODModelInternal.ChangeLOD drives EnableRendering and
@@ -67,6 +67,12 @@
         public GroupTextureSource MaterialSource;
         [HideInInspector]
         public Transform OldParent;
+        /// <summary>
+        /// When false, CombineChildren builds no collider for this group even at the highest
+        /// quality level and removes any MeshCollider an earlier combine left on the group.
+        /// Defaults to true so existing groups keep their colliders.
+        /// </summary>
+        public bool GenerateCollider = true;
 
 		private MeshFilter _MeshFilter;
 		/// <summary>
@@ -231,6 +237,23 @@
 			}
 			return 0;
 		}
+
+        /// <summary>
+        /// Changes GenerateCollider and recombines straight away when the group has members, so the
+        /// collider is built or removed without waiting for the next AddModels or RemoveModel.
+        /// </summary>
+        public void SetGenerateCollider(bool Generate)
+        {
+            if (GenerateCollider == Generate)
+            {
+                return;
+            }
+            GenerateCollider = Generate;
+            if (GetCount() > 0)
+            {
+                CombineChildren();
+            }
+        }
 
 		/// <summary>
 		/// Rebuilds the group's mesh, material and, at the highest quality level, its collider from
@@ -257,7 +280,7 @@
                 int ColliderCombineType = 0;//0-none, 1-instance, 2-combine
                 System.Collections.Generic.List<Mesh> ColliderMeshes = new System.Collections.Generic.List<Mesh>();
                 System.Collections.Generic.List<Matrix4x4> ColliderMatrixs = new System.Collections.Generic.List<Matrix4x4>();
-                if (LOD == LODQualityLevels.HighestQuality)
+                if (GenerateCollider && LOD == LODQualityLevels.HighestQuality)
                 {
                     for (int i = 0; i < Models.Length; i++)
                     {
@@ -356,14 +379,24 @@
                         ColliderMesh.vertices = ColliderVertices;
                     }
 
-                    // An existing MeshCollider is reused; when no member has a collider this block
-                    // is skipped and any collider already on the group keeps its mesh.
+                    // An existing MeshCollider is reused; when GenerateCollider is on but no member
+                    // has a collider this block is skipped and any collider already on the group
+                    // keeps its mesh.
                     MeshCollider CombinedCollider = (MeshCollider)gameObject.GetComponent(typeof(MeshCollider));
                     if (CombinedCollider == null)
                     {
                         CombinedCollider = (MeshCollider)gameObject.AddComponent(typeof(MeshCollider));
                     }
                     CombinedCollider.sharedMesh = ColliderMesh;
+                }
+                else if (!GenerateCollider)
+                {
+                    // A collider built by an earlier combine would otherwise stay on the group.
+                    MeshCollider OldCollider = (MeshCollider)gameObject.GetComponent(typeof(MeshCollider));
+                    if (OldCollider != null)
+                    {
+                        DestroyImmediate(OldCollider);
+                    }
                 }
 			}
 		}
